Drawing with the finger breaks as soon as a second finger touches the screen. In path mode the stroke restarts at the new finger and leaves the half-drawn line behind as a stray object; from then on both fingers feed points into one line, so it zigzags between them. In gesture mode the two fingers' positions interleave into one stroke, which is misread. Whichever finger lifts first ends the stroke. A stroke cut short by the system, by a pause or by lost focus also lingers. A stroke should follow only the finger that began it, and an interrupted stroke should be dropped cleanly.

The touch handlers treat every EasyTouch event as part of one stroke. On_TouchStart restarts the stroke whenever any finger lands. On_TouchDown appends any finger's position once m_bTouching is set. On_TouchUp ends the stroke on any finger's release. The only state is the flag m_bTouching, so nothing says which finger the stroke belongs to. EasyTouch reports each finger separately and gives each Gesture a fingerIndex, so one stroke ends up mixing all of them.

Path mode shows the worst of it. Say an earlier path exists, so StrokeTarget hands out a fresh sketch object A for the new stroke. Finger 0 starts at (400,550) and drags. Finger 1 lands at (900,300). On_TouchStart runs the path branch again and sets m_strokeObj to null without discarding A. A keeps its drawn line. It is never merged, localised or destroyed, so it stays in the scene as a stray piece of line. The next AddPathPoint asks StrokeTarget for another object B. After that, TouchDown events from both fingers alternate. Each jump between the two ground points is filled with points 0.5 apart, so B becomes a line that runs back and forth between the fingers. Whichever finger lifts first hands that line to EndPath and to the character.

Gesture mode has the same fault in another form. Take the walk example, a drag from (200,400) to (1000,400), while a second finger rests at (640,100) and sends TouchDown every frame. The stroke list fills as (200,400), (640,100), (400,400), (640,100) and so on. The stroke is several times longer than its 800-pixel chord, so the straightness falls well under 0.5. The x values swing back and forth over a 800-pixel box, so ReadGesture most likely returns "shaketail" rather than "walk". It may also return something else, but never the motion that was drawn. If the second finger lands during the stroke, its TouchStart also calls CloseCharacterSection and throws away everything drawn so far.

The second weakness is interruption. A stroke ends only through On_TouchUp. If the system cancels the touch, or the application pauses or loses focus in the middle of a stroke, the release may never arrive. m_bTouching stays true and any path object in progress stays drawn. In path mode the next TouchStart restarts the stroke only if CanDrawPath allows drawing. When the tutorial refuses, the early return leaves the flag set. The following TouchDown events then add points to the old stroke's object. OnDisable unsubscribes but leaves the same stale state for when the manager is enabled again. Init also creates a new, empty m_vStrokeList without clearing m_bTouching. A TouchDown that follows would read m_vStrokeList[Count - 1] on an empty list.

The fix is to give each stroke an owner. BeginStroke records gesture.fingerIndex in a new field, m_iStrokeFinger. A constant m_iNoFinger of -1 marks "no stroke". BeginStroke also does the start-of-stroke work that both branches of On_TouchStart repeated. A helper, IsStrokeFinger, is true only while a stroke is in progress and the event comes from its finger. On_TouchDown and On_TouchUp now check IsStrokeFinger instead of m_bTouching. On_TouchUp still calls On_TouchDown first, and that call passes the same check. After it, On_TouchUp resets the finger along with the flag. CancelStroke resets the finger too, so every way a stroke ends leaves the same state behind.

For a second finger, I considered two behaviours: ignore it, or cancel the stroke when it lands. Cancelling would punish a palm or a resting thumb, which is the common case on a tablet. It would also need a count of fingers down so that no new stroke starts until all of them lift. Ignoring is simpler and keeps the stroke the user is plainly drawing. So a TouchStart from any other finger returns before doing anything. In gesture mode that matters twice: it no longer closes Alice's section, and it no longer wipes the stroke list.

Ownership brings one danger. If the owning finger's release is ever lost, every later touch could be ignored forever. Two things guard against that. First, a TouchStart from the owning finger's own index means its previous touch ended without a release we saw. That stroke is dropped through CancelStroke, which discards its sketch object, and a fresh one begins. EasyTouch probably gives the next single touch the lowest free index, so in practice the next touch usually recovers the state. Second, the usual ways a release gets lost are handled directly.

Those are handled where they happen. On_Cancel is subscribed and unsubscribed next to the other three events. EasyTouch raises it when the system takes a touch away, and it cancels the stroke if the touch is the owning finger. OnApplicationPause(true) and OnApplicationFocus(false) cancel the stroke in progress. OnDisable cancels before unsubscribing, because a release will never reach a disabled manager. Init cancels before it replaces the stroke list, which removes the empty-list read.

CancelStroke already does the right thing with a path stroke. Through DiscardStroke it clears the current sketch object if the stroke was drawn into it, and destroys a separate object. The earlier path in m_curSketchObjScrt survives. In gesture mode there is no object, so cancelling just forgets the points and nothing is read or recorded. The section Alice is recording is not closed by a cancel. That matches today, where only a new stroke's start or leaving gesture mode closes it. CancelStroke tests m_strokeObj against null before discarding, which uses Unity's null check. So a stroke object already destroyed during teardown is skipped when OnDisable runs at shutdown.

Some things stay the same. The SketchState setter still calls CancelStroke on a real change, and setting the state it already has still returns at once. That means callers that set the state every frame, as the page and the tests do, keep their stroke. With a mouse, every event carries the same finger index, so single-pointer strokes behave exactly as before. Path points, EndPath's checks and merge, and ReadGesture are untouched. The one difference in On_TouchStart for the gesture branch is that it now also sets m_strokeObj to null. That field is always null there already, because EndPath and CancelStroke both leave it null.

With the new lines, the path example goes as follows. Finger 1's TouchStart returns at the ownership check, and its TouchDown and TouchUp fail IsStrokeFinger. A alone receives finger 0's points and is merged on finger 0's release, with no stray object. In the gesture example the list holds only the five points from (200,400) to (1000,400). The chord equals the length, no turning or swings show up, and ReadGesture returns "walk".

The class summary gets a sentence saying that a stroke belongs to the finger that began it, and that a cancelled or interrupted stroke is dropped unread. That keeps the header true.

A test should pin down several cases. A second finger touching, moving and lifting during a path stroke adds no points and does not end the stroke. After the first finger lifts, only the merged path remains, with no extra sketch objects under the manager. The interleaved walk stroke in gesture mode is still read as walk. A pause in the middle of a path stroke, with an earlier path present, destroys the new stroke's object and leaves m_curSketchObjScrt as the same earlier path. A TouchStart from the owning finger index without a release in between restarts the stroke cleanly.

@@ -7,6 +7,9 @@
 /// the path line; on release it is checked, localised, merged with the earlier path and connected
 /// to the sketch camera and to the current character. In TSS_GESTURE a stroke is read as a motion
 /// name and handed to the current game, or recorded on Alice. Other states ignore touches.
+/// A stroke belongs to the finger that began it: other fingers are ignored until that finger
+/// lifts, and a stroke that the system cancels, or that the application pauses or loses focus
+/// during, is dropped without being read.
 /// </summary>
 public class TbSketchManager : TbBasic
 {
@@ -20,6 +23,11 @@
 	/// </summary>
 	private const int m_iMinPathPoint = 3;
 
+	/// <summary>
+	/// m_iStrokeFinger while no stroke is drawn.
+	/// </summary>
+	private const int m_iNoFinger = -1;
+
 	public TbSketchObject m_curSketchObjScrt;
 
 	/// <summary>
@@ -41,6 +49,7 @@
 	private bool m_bShowGestureButton;
 
 	private bool m_bTouching;
+	private int m_iStrokeFinger = m_iNoFinger;
 	private List<Vector2> m_vStrokeList;
 	private TbSketchObject m_strokeObj;
 
@@ -77,16 +86,34 @@
 		EasyTouch.On_TouchStart += On_TouchStart;
 		EasyTouch.On_TouchDown += On_TouchDown;
 		EasyTouch.On_TouchUp += On_TouchUp;
+		EasyTouch.On_Cancel += On_Cancel;
 	}
 
 	void OnDisable()
 	{
+		// The release of a stroke in progress will not reach a disabled manager.
+		CancelStroke();
 		UnsubscribeEvent();
 	}
 
 	void OnDestroy()
 	{
 		UnsubscribeEvent();
+	}
+
+	/// <summary>
+	/// A paused application gets no release for the finger that was down.
+	/// </summary>
+	void OnApplicationPause(bool bPause)
+	{
+		if (bPause)
+			CancelStroke();
+	}
+
+	void OnApplicationFocus(bool bFocus)
+	{
+		if (!bFocus)
+			CancelStroke();
 	}
 
 	void UnsubscribeEvent()
@@ -94,6 +121,7 @@
 		EasyTouch.On_TouchStart -= On_TouchStart;
 		EasyTouch.On_TouchDown -= On_TouchDown;
 		EasyTouch.On_TouchUp -= On_TouchUp;
+		EasyTouch.On_Cancel -= On_Cancel;
 	}
 
 	public override void Init()
@@ -102,6 +130,7 @@
 		if (m_sketchCameraScrt == null)
 			m_sketchCameraScrt = WorldManager.CameraManager.m_sketchTbCamera;
 
+		CancelStroke();
 		m_vStrokeList = new List<Vector2>();
 		m_sketchState = TBSKETCH_STATE.TSS_INITIAL;
 
@@ -148,15 +177,22 @@
 		if (!m_bInitialized)
 			return;
 
+		if (m_bTouching)
+		{
+			// While a stroke is drawn other fingers are ignored; its own finger starting again
+			// means its release was lost, so that stroke is dropped and a new one begins.
+			if (gesture.fingerIndex != m_iStrokeFinger)
+				return;
+
+			CancelStroke();
+		}
+
 		if (m_sketchState == TBSKETCH_STATE.TSS_PATH)
 		{
 			if (!CanDrawPath())
 				return;
 
-			m_bTouching = true;
-			m_strokeObj = null;
-			m_vStrokeList.Clear();
-			m_vStrokeList.Add(gesture.position);
+			BeginStroke(gesture);
 			AddPathPoint(gesture.position);
 		}
 		else if (m_sketchState == TBSKETCH_STATE.TSS_GESTURE)
@@ -164,15 +200,13 @@
 			// A new stroke ends the motion the previous one started.
 			CloseCharacterSection();
 
-			m_bTouching = true;
-			m_vStrokeList.Clear();
-			m_vStrokeList.Add(gesture.position);
+			BeginStroke(gesture);
 		}
 	}
 
 	private void On_TouchDown(Gesture gesture)
 	{
-		if (!m_bTouching)
+		if (!IsStrokeFinger(gesture))
 			return;
 
 		if (m_vStrokeList[m_vStrokeList.Count - 1] != gesture.position)
@@ -184,11 +218,12 @@
 
 	private void On_TouchUp(Gesture gesture)
 	{
-		if (!m_bTouching)
+		if (!IsStrokeFinger(gesture))
 			return;
 
 		On_TouchDown(gesture);
 		m_bTouching = false;
+		m_iStrokeFinger = m_iNoFinger;
 
 		if (m_sketchState == TBSKETCH_STATE.TSS_PATH)
 			EndPath(gesture.position);
@@ -203,6 +238,33 @@
 
 		m_strokeObj = null;
 		m_bTouching = false;
+		m_iStrokeFinger = m_iNoFinger;
+	}
+
+	/// <summary>
+	/// The system took the touch away (a call, a system gesture); the stroke is dropped unread.
+	/// </summary>
+	private void On_Cancel(Gesture gesture)
+	{
+		if (IsStrokeFinger(gesture))
+			CancelStroke();
+	}
+
+	private void BeginStroke(Gesture gesture)
+	{
+		m_bTouching = true;
+		m_iStrokeFinger = gesture.fingerIndex;
+		m_strokeObj = null;
+		m_vStrokeList.Clear();
+		m_vStrokeList.Add(gesture.position);
+	}
+
+	/// <summary>
+	/// Whether the touch is the finger that is drawing the stroke in progress.
+	/// </summary>
+	private bool IsStrokeFinger(Gesture gesture)
+	{
+		return m_bTouching && gesture.fingerIndex == m_iStrokeFinger;
 	}
 	#endregion
 
